The host can drive the game from a script but cannot say whether the game did the right thing. A script cannot wait for a screen to appear or go away; it has to guess frame counts with `run`. It cannot assert what a label reads or which scene is active, and the process always exits with 0. So nothing unattended can tell a good run from a broken one without reading the log by eye.

Scripts should be able to wait for an object to appear or disappear, with a limit. They should be able to check a text, an object's absence and the scene. Each check should be reported, and the exit status should reflect any failure.

Today the host reads one command per line from standard input and hands it to `Command`, which drives the game: `run N` advances frames, `press`, `slide`, `type` and `drag` poke UI objects found through `Active<T>`, and `show` dumps the active texts and buttons. Everything the host does is output-only from the script's point of view. `Main` ends by printing the frame count and returning 0 no matter what happened, and any word it does not know ends up in the default branch as "[host] unknown command: ...". A script therefore has two weaknesses. It must guess timing with `run`, and it has no way to say what it expects to see.

The timing problem is the more immediate one. A tap on a stage button starts a scene load, then a loading screen, then the result popup shows after some number of frames that depends on the game. A script writes `run 300` and hopes. If the game gets slower the later `press` lands on nothing and only prints "no active button named ...". If it gets faster the script wastes frames. What I want is to run frames until a named object is active, or until it is no longer active, with an upper bound, and to know which of the two happened.

The verification problem follows from the same gap. `show` prints what is on screen, but a person has to read it. I want a small set of checks that can pass or fail: an active object named NAME shows some text, no object named NAME is active, and the active scene is SCENE. Every check should print one line starting with "ok" or "FAIL" so the log stays readable. The process exit code should be 1 when any check failed, so a shell loop or CI job can use it directly.

For the commands I am choosing `wait NAME [N]`, `leave NAME [N]`, `expect NAME TEXT`, `absent NAME` and `at SCENE`. I considered folding the scene check into `expect scene NAME`. That would collide with any object actually called "scene", because `expect` already takes an object name in the same position, so a separate word is cleaner. Names are taken from `w[1]` as `slide` and `drag` do, so they cannot contain spaces. The text for `expect` is the rest of the line joined with single spaces, as `type` joins its text. Since the line is split with `RemoveEmptyEntries`, runs of spaces in the script collapse to one, which matches how `type` already behaves. The limit for `wait`/`leave` defaults to 600, the same count the host runs with no input at all.

`wait` and `leave` share one helper that takes a flag for the wanted state. It loops while `IsActive(name)` differs from the wanted state, fewer than `limit` frames have run, and `Application.quitRequested` is false, calling `Engine.Frame()` and counting frames. The quit test mirrors `Run`, so a game that quits mid-wait does not spin. After the loop it evaluates the state once more, because the loop can end by quitting or by hitting the limit. It reports "wait NAME after K frames" on success, or "still not active after K frames" (or "still active" for `leave`) on failure. If the object is already there, zero frames run and the check passes at once. That matters when a script waits for something a previous `press` already opened.

`IsActive` is one line over `Engine.AllSceneObjects` with the same predicate `Active<T>` uses, a matching name and `activeInHierarchy`, but without requiring a component. I put it right after `Active<T>` so the two lookups sit together.

`expect` collects every active object with the name. If there is none, that is a failure with "no active object of that name". With no text given, the check only asserts the object is active. Otherwise each object contributes the text it shows: an enabled `Text` with a non-empty string, else an `InputField`'s text, else nothing. These are the same two sources `Show` prints, so what a person sees under `show` is what `expect` compares against. The check passes when any shown string contains the wanted text. I chose containment over equality because labels often carry decoration or line breaks around the part that matters, such as "Stage 3\nClear". A failure prints what was actually shown, quoted and joined, so the log explains itself. The comparison is ordinal `string.Contains`, so case matters. That is deliberate for a test harness.

`absent NAME` is simply the negation of `IsActive`. `at SCENE` compares `SceneManager.GetActiveScene().name`, the same call `Show` already uses for its header, and reports the actual scene on a mismatch.

All checks go through one `Check(ok, what)` that bumps a `checks` counter, bumps `failures` when not ok, and prints "[host] ok ..." or "[host] FAIL ...". A failing check does not stop the script. Later commands still run, so one run reports every broken expectation, not just the first. Anyone who wants to stop early can end the script there. At the end of `Main`, when any check ran, the host prints "[host] P of C checks passed" after the existing "stopped after frame" line and returns `failures > 0 ? 1 : 0`. A script with no checks, including the no-input path that just runs 600 frames, still returns 0 and prints exactly what it prints today. Unknown commands keep their current message and do not count as failures, so existing scripts behave the same.

Take the script line "expect Title Stage 3" while a `Title` object's Text reads "Stage 3 Clear". Today it falls through to the default branch, prints "[host] unknown command: expect Title Stage 3", and the run exits 0 whatever the label says. With the change it prints "[host] ok expect Title "Stage 3"". If the label instead read "Stage 2 Clear", it would print "[host] FAIL expect Title "Stage 3": shows "Stage 2 Clear"". The summary line would then read "0 of 1 checks passed" and the exit code would be 1.

Now take "wait ResultPopup 300" right after pressing a stage that shows its result popup 120 frames later. Today the word is unknown, so nothing runs and the next `press` probably finds no button. With the change, 120 frames run, the line is "[host] ok wait ResultPopup after 120 frames", and the script continues exactly when the popup is there. If the popup never comes, 300 frames run and the line is "[host] FAIL wait ResultPopup: still not active after 300 frames".

The header comment is the host's only documentation of its commands, so it has to list the five new ones. It should describe `wait` and `leave` near `run`, since they are frame-running commands, and put the checks near `show`. The closing paragraph should say that checks print ok or FAIL and that any failure makes the exit code 1. The new `Shown` helper sits just before `Show`, because it reads the same components. I am leaving `Show` itself as it is, because it prints texts and input fields on separate labelled lines and its output should not change.

A test should pin these down. `wait` on an already active object runs no frames and passes. `leave` on a loading object passes once it deactivates and fails with the frame count at the limit. `expect` with no text passes for an active object and fails for an inactive one. `expect` matches a substring of a multi-line Text. `at` reports the actual scene on a mismatch. A script with no checks still exits 0, and one failed check among passes exits 1 with the right "P of C" summary.

@@ -1,6 +1,8 @@
 // The short host that plays Unity's part: chooses the data folder, loads the first scene ("Loading"), runs
 // frames and reads commands from standard input, one a line:
 //   run N            run N frames (60 a second)
+//   wait NAME [N]    run frames until an object named NAME is active, at most N (600 by default); a check
+//   leave NAME [N]   run frames until no object named NAME is active, at most N (600 by default); a check
 //   tilt X Y         set Input.acceleration (x, y; z stays -1)
 //   joystick X Y     set the joystick axes (Horizontal, Vertical)
 //   press NAME       press the active button on the object named NAME
@@ -14,7 +16,13 @@
 //   relay            go on from a cleared stage to the next map in the same scene (Global.RelayPlayGame)
 //   pause / resume   send OnApplicationPause(true / false) to the game, as a phone does on leaving and coming back
 //   show             print the scene and the texts and button names of the active UI (shrunk: scaled to 0)
+//   expect NAME TEXT check that an active object named NAME shows TEXT (in a Text or an input field); with no
+//                    TEXT, only that one is active
+//   absent NAME      check that no object named NAME is active
+//   at SCENE         check that the active scene is SCENE
 //   quit             stop
+// Each check prints a line with ok or FAIL and the script goes on; when any check has failed the host exits
+// with 1, else with 0.
 // With no input at all it runs 600 frames and stops. The data folder is the first argument, else the
 // UNITY_DATA_PATH environment variable, else ./data. When GAME_SERVER_PORT is set, the game server stand-in
 // answers on 127.0.0.1 at that port while the host runs.
@@ -28,6 +36,10 @@
 
 public static class Program
 {
+	/// <summary>The checks (wait, leave, expect, absent, at) run so far, and those of them that failed.</summary>
+	static int checks;
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -77,11 +89,15 @@
 			Run(600);
 		}
 		Console.WriteLine("[host] stopped after frame " + Time.frameCount);
+		if (checks > 0)
+		{
+			Console.WriteLine("[host] " + (checks - failures) + " of " + checks + " checks passed");
+		}
 		if (server != null)
 		{
 			server.Dispose();
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(int frames)
@@ -90,6 +106,21 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>Runs frames until an object named name is active (or, when present is false, until none is), at most
+	/// limit of them, and checks that it came to that.</summary>
+	static void Wait(string name, int limit, bool present)
+	{
+		int frames = 0;
+		while (IsActive(name) != present && frames < limit && !Application.quitRequested)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		bool ok = IsActive(name) == present;
+		Check(ok, (present ? "wait " : "leave ") + name
+			+ (ok ? " after " + frames + " frames" : ": still " + (present ? "not active" : "active") + " after " + frames + " frames"));
 	}
 
 	static float F(string s)
@@ -103,6 +134,10 @@
 		{
 			case "run":
 				Run(w.Length > 1 ? int.Parse(w[1]) : 1);
+				break;
+			case "wait":
+			case "leave":
+				Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : 600, w[0] == "wait");
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(F(w[1]), F(w[2]), -1);
@@ -167,6 +202,15 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(w[1], string.Join(" ", w.Skip(2)));
+				break;
+			case "absent":
+				Absent(w[1]);
+				break;
+			case "at":
+				At(w[1]);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -183,6 +227,12 @@
 			.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
+	/// <summary>Whether any object named name is active.</summary>
+	static bool IsActive(string name)
+	{
+		return Engine.AllSceneObjects.Any(g => g.name == name && g.activeInHierarchy);
+	}
+
 	static void Press(string name)
 	{
 		Button button = Active<Button>(name);
@@ -192,6 +242,50 @@
 			return;
 		}
 		Console.WriteLine("[host] press " + name + (button.Press() ? "" : " (not interactable)"));
+	}
+
+	/// <summary>Counts a check and prints it with ok or FAIL.</summary>
+	static void Check(bool ok, string what)
+	{
+		checks++;
+		if (!ok)
+		{
+			failures++;
+		}
+		Console.WriteLine("[host] " + (ok ? "ok " : "FAIL ") + what);
+	}
+
+	/// <summary>Checks that an active object named name shows text (any of them, in part); with no text, that one is active.</summary>
+	static void Expect(string name, string text)
+	{
+		GameObject[] found = Engine.AllSceneObjects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
+		if (found.Length == 0)
+		{
+			Check(false, "expect " + name + ": no active object of that name");
+			return;
+		}
+		if (text.Length == 0)
+		{
+			Check(true, "expect " + name);
+			return;
+		}
+		string[] shown = found.Select(Shown).Where(s => s != null).ToArray();
+		bool ok = shown.Any(s => s.Contains(text));
+		Check(ok, "expect " + name + " \"" + text + "\""
+			+ (ok ? "" : shown.Length == 0 ? ": shows no text" : ": shows \"" + string.Join("\", \"", shown).Replace("\n", " / ") + "\""));
+	}
+
+	/// <summary>Checks that no object named name is active.</summary>
+	static void Absent(string name)
+	{
+		Check(!IsActive(name), "absent " + name);
+	}
+
+	/// <summary>Checks that the active scene is the one named.</summary>
+	static void At(string scene)
+	{
+		string active = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		Check(active == scene, "at " + scene + (active == scene ? "" : ": scene is " + active));
 	}
 
 	/// <summary>A finger on the object moves DX in 10 frames and lifts while still moving.</summary>
@@ -214,6 +308,18 @@
 		Console.WriteLine("[host] drag " + name + " " + dx);
 	}
 
+	/// <summary>The text an object shows: that of an enabled Text, else that of an input field; null when it shows none.</summary>
+	static string Shown(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+		{
+			return text.text;
+		}
+		InputField input = go.GetComponent<InputField>();
+		return input != null ? input.text : null;
+	}
+
 	static void Show()
 	{
 		var sb = new StringBuilder();
